The time line of the yearly ephemeris report always calls the local time IST, even when the active settings use a different time zone, so the printed time is mislabelled. The line should identify the zone actually in use. Indian reports must keep reading IST.

The time line already depends on the active zone: dZone divided by 15 gives the zone in hours, and the U.T. value is the entered time less that amount, plus TCor. The run that names the local time ignores all of this and writes the literal " IST". That is right only when the zone is five and a half hours ahead. For any other dZone the U.T. figure follows the setting while the name beside the local time does not, so the two halves of the line contradict each other.

The zone hours are already in result, but they are only passed to FormatDegreeMinuteSecond, whose output in StrWork is then replaced by the formatted U.T. value before the first run uses it. That call therefore contributes nothing to the line, and I can put the name of the zone together there instead. I prefer a signed offset from U.T. to a table of zone abbreviations, because one offset can belong to several named zones and dZone says nothing about which is meant. I also do not reuse FormatDegreeMinuteSecond for the text, since its treatment of negative values would have to be checked first.

With dZone 82.5, result is 5.5, which is 330 minutes, and the run reads " IST" both now and afterwards. With dZone 75, result is 5.0; today the run still reads " IST", and it will read " U.T.+05:00". With dZone -75 it will read " U.T.-05:00". Rounding to whole minutes before comparing means a tiny floating-point error in dZone cannot cost an Indian report its usual name, and taking the sign separately keeps the hours and minutes positive for western zones.

The label describes dZone alone. TCor still enters the U.T. calculation as it does today, and whether it should ever influence the zone name is a separate question. The run keeps its Latin font, so the digits and sign should render like the rest of the Latin text. A test should pin down 82.5, a whole-hour zone, a negative zone, zero, which gives "U.T.+00:00", and a quarter-hour zone such as 86.25, which gives "U.T.+05:45".

@@ -195,7 +195,21 @@
             string TTstr;
             // Dividing by 15 scales the zone value. For example, dZone 82.5 gives 5.5.
             result = DallaRa.GlobalFunction.ActiveSet.dZone / (double)(15.0);
-            AstroCalc.FormatDegreeMinuteSecond(result, out StrWork);
+            // The local time is IST only when the zone is 330 minutes ahead of U.T. Any other
+            // zone is shown as a signed offset. For example, dZone 75 gives "U.T.+05:00" and
+            // dZone -75 gives "U.T.-05:00".
+            int zoneMinutes = (int)Math.Round(result * 60.0);
+            string zoneLabel = "IST";
+            if (zoneMinutes != (int)(330))
+            {
+                string zoneSign = "+";
+                if (zoneMinutes < 0)
+                {
+                    zoneSign = "-";
+                }
+                int absMinutes = Math.Abs(zoneMinutes);
+                zoneLabel = "U.T." + zoneSign + String.Format("{0:D2}:{1:D2}", absMinutes / 60, absMinutes % 60);
+            }
             // The time in decimal hours, less dZone / 15, plus TCor. For example, TOB 10:30:00,
             // dZone 82.5 and TCor 0 give 10.5 - 5.5 = 5.0. The formatted value fills StrWork for
             // the first run of the row.
@@ -260,7 +274,7 @@
             Rn.FontSize = (double)(TextBlockSize1);
             Rn.FontFamily = Fonts.LatinFont;
             Rn.Foreground = new SolidColorBrush(GlobalState.Palette.PrimaryBrushColor);
-            Rn.Text = " IST";
+            Rn.Text = " " + zoneLabel;
             tbCell.Inlines.Add(Rn);
 
             RptHdGridMain.Children.Add(tbCell);
